Several tests here repeat the same scaffolding. Each table test creates a PdfPTable, fills it, and locks it into the document at a width of 300 points. Two tests spell out the exact red of a failed result separately. The image test unpacks two bounding boxes field by field after a separate count check. As a result, the point of each test is buried in setup, and a change to how a report table is built or what "red" means has to be repeated in several places. The tests should read as the checks they are, without losing or weakening any assertion.

Three tests build a table the same way: the Table test, the FailedResult test and the Persian test. Each creates a PdfPTable with a column count and alternates setPhrase and AddPdfCell calls. Each then ends with AddPdfTable(table, 300, true, alignment). The only parts that differ are the column count, the alignment passed to AddPdfTable, and the cells in between. The width of 300 and the locked-width flag are identical every time. The Table test even has a comment that depends on them: it expects the letters to stay short of 336, the margin plus the locked width.

I want one helper that owns the fixed part. It takes the PdfOperate, the column count, the table alignment and a callback that fills the cells. It creates the table, runs the callback, and adds the table with width 300 and locked width on. Then each test states only its phrases and cells, and the fixed width lives in one place.

The order of calls has to stay the same, because PdfOperate probably keeps the current phrase as state between setPhrase and AddPdfCell. The Table test depends on that: the size-0 setPhrase leaves "Core" in place, and the last two cells both reuse "Clad". The helper runs the callback between creating the table and adding it. So the sequence of calls on the PdfOperate is the same as before: phrase, cell, phrase, cell, and the table last.

In the Persian test the paragraph still comes first, outside the helper, and then the one-column right-aligned table. Its alignment of Element.ALIGN_RIGHT goes through the helper's alignment parameter unchanged. Its letters should still come out as "\uFEE1\uFEFC\uFEB3" twice, in the order the test already sorts them.

I considered a helper that also takes the phrases as a list of strings and makes the setPhrase and AddPdfCell calls itself. The tests differ too much for that to stay readable. The Table test mixes SetPdfCell with a colspan and a background colour, AddPdfCell with a border, AddPdfCell with a BaseColor, and a bare AddPdfCell called twice with no phrase change. Encoding all of that as data would hide exactly what the test is about. A callback that receives the table keeps those calls literal and removes only the part that never changes.

The colour check is the second duplication. FailedResult defines a local function that compares l.Color.ToRGBValues() with (1d, 0d, 0d). The Persian test repeats the same tuple inline in Assert.Equal for every letter after the third. I will hoist the tuple into a static readonly Red and add a static IsRed predicate next to Text. FailedResult can then pass IsRed straight to Text as a method group, and negate it in a lambda for the PASS letters.

The Persian test keeps Assert.Equal(Red, l.Color.ToRGBValues()) rather than switching to Assert.True(IsRed(l)). A failure should still print the colour it actually got, and Assert.True would only say false. The comment about exact matching of RGB (1, 0, 0) moves to the definition, where it now applies to both users. The check itself does not change. A PASS letter in any colour other than exactly (1, 0, 0) counts as not red, before and after. A letter that is red only approximately still fails the FAIL check.

The third spot is the image placement check. Today it sorts the images by BoundingBox.Left into a list, then asserts a count of 2. It then builds a (Left, Bottom, Width) tuple from images[0] and compares it with (100, 600, 50). It does the same for images[1] against (300, 600, 40). I will project each bounding box to that tuple once, sort by the left edge, and compare the whole sequence with an array of the two expected tuples.

Assert.Equal on two sequences checks the length as well as each element, so the separate count check is still enforced. Take a page where a bad input had wrongly produced a third image, say at x 0. Today Assert.Equal(2, images.Count) fails with 2 against 3. Under the new line the sequences differ, because the sorted actual sequence starts with (0, 0, 50) and has three entries. Either way the test fails. The comment above that line needs to change: it should say that comparing the whole sequence also pins the number of images, since the explicit count is no longer a separate line.

I checked the types. GetImages yields images whose BoundingBox has Left, Bottom and Width as doubles. So the projected tuple is a (double, double, double) with element names, and the expected array is an unnamed (double, double, double)[]. Tuple element names do not affect the type, so the generic sequence overload of Assert.Equal binds without casts. Red is typed (double, double, double), while ToRGBValues returns a named triple of doubles. That is the same underlying type, so the Persian assertion and the == in IsRed compile exactly as the inline literals did.

Some things stay as they are. The Line test compares the stroke colour with cyan once, and nothing else uses cyan, so a constant there would remove no duplication. The Document, Paragraphs and Footer tests build no tables. The HOME juggling in the Persian test is used only once and already restores the variable in finally. BidiConverter works on strings only and shares nothing with the PDF helpers.

After the change the expected strings in the Table test, "ResultsCoreCoreCladClad", and in FailedResult, "FAIL" and "PASS", must still hold exactly. Those are what show that the helper did not reorder or drop any setPhrase or AddPdfCell call. The bounds of 38 and 336 in the Table test show that the helper still passes 300 and true to AddPdfTable, with ALIGN_LEFT as the table alignment. The Persian expectations show that the cell written with pass set to false is still red.

@@ -41,6 +41,20 @@
     static string Text(Page page, Func<Letter, bool> which) =>
         string.Concat(page.Letters.Where(which).Select(l => l.Value));
 
+    // Failed results are drawn in red, matched exactly as RGB (1, 0, 0).
+    static readonly (double, double, double) Red = (1d, 0d, 0d);
+
+    static bool IsRed(Letter l) => l.Color.ToRGBValues() == Red;
+
+    // Builds a table as the report does: the cells are filled by the caller, in order, and the
+    // finished table is added with its width locked to 300 points.
+    static void AddTable(PdfOperate p, int columns, int alignment, Action<PdfPTable> cells)
+    {
+        var table = new PdfPTable(columns);
+        cells(table);
+        p.AddPdfTable(table, 300, true, alignment);
+    }
+
     // A 2 x 2 24-bit BMP.
     static byte[] Bitmap()
     {
@@ -89,9 +103,8 @@
     [Fact]
     public void Table_HoldsEveryCellAndASizeOfZeroKeepsThePreviousPhrase()
     {
-        var page = Write(p =>
-        {
-            var table = new PdfPTable(2);
+        var page = Write(p => AddTable(p, 2, Element.ALIGN_LEFT, table =>
+        {
             p.setPhrase("Results", 12, true);
             p.SetPdfCell(table, Element.ALIGN_LEFT, Element.ALIGN_TOP, 1, 2, BaseColor.LightGray);
             p.setPhrase("Core", 10, true);
@@ -101,8 +114,7 @@
             p.setPhrase("Clad", 10, true);
             p.AddPdfCell(table, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE);
             p.AddPdfCell(table, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE);
-            p.AddPdfTable(table, 300, true, Element.ALIGN_LEFT);
-        });
+        }));
         // Trace: the size-0 phrase leaves "Core" in place for the second cell, and the last two
         // cells both reuse "Clad".
         Assert.Equal("ResultsCoreCoreCladClad", page.Text);
@@ -115,19 +127,15 @@
     [Fact]
     public void FailedResult_IsRedAndPassedIsNot()
     {
-        var page = Write(p =>
-        {
-            var table = new PdfPTable(2);
+        var page = Write(p => AddTable(p, 2, Element.ALIGN_LEFT, table =>
+        {
             p.setPhrase("PASS", 10, true, true);
             p.AddPdfCell(table, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE);
             p.setPhrase("FAIL", 10, false, true);
             p.AddPdfCell(table, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE);
-            p.AddPdfTable(table, 300, true, Element.ALIGN_LEFT);
-        });
-        // Red is matched exactly as RGB (1, 0, 0).
-        bool red(Letter l) => l.Color.ToRGBValues() == (1d, 0d, 0d);
-        Assert.Equal("FAIL", Text(page, red));
-        Assert.Equal("PASS", Text(page, l => !red(l)));
+        }));
+        Assert.Equal("FAIL", Text(page, IsRed));
+        Assert.Equal("PASS", Text(page, l => !IsRed(l)));
     }
 
     [Fact]
@@ -146,11 +154,11 @@
             p.AddParagraph("still here", 10);
         });
         File.Delete(file);
-        // Sorting by the left edge puts the file image (x 100) before the byte image (x 300).
-        var images = page.GetImages().OrderBy(i => i.BoundingBox.Left).ToList();
-        Assert.Equal(2, images.Count);
-        Assert.Equal((100d, 600d, 50d), (images[0].BoundingBox.Left, images[0].BoundingBox.Bottom, images[0].BoundingBox.Width));
-        Assert.Equal((300d, 600d, 40d), (images[1].BoundingBox.Left, images[1].BoundingBox.Bottom, images[1].BoundingBox.Width));
+        // Each image is reduced to its left edge, bottom edge and width. Sorting by the left edge
+        // puts the file image (x 100) before the byte image (x 300), and comparing the whole
+        // sequence also checks that exactly two images were placed.
+        var images = page.GetImages().Select(i => i.BoundingBox).OrderBy(b => b.Left).Select(b => (b.Left, b.Bottom, b.Width));
+        Assert.Equal(new[] { (100d, 600d, 50d), (300d, 600d, 40d) }, images);
         Assert.Equal("still here", page.Text);
     }
 
@@ -199,10 +207,11 @@
             var page = Write(p =>
             {
                 p.AddParagraph("سلام", 12, Element.ALIGN_RIGHT, 0, 0, 0);
-                var table = new PdfPTable(1);
-                p.setPhrase("سلام", 10, false, true);
-                p.AddPdfCell(table, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE);
-                p.AddPdfTable(table, 300, true, Element.ALIGN_RIGHT);
+                AddTable(p, 1, Element.ALIGN_RIGHT, table =>
+                {
+                    p.setPhrase("سلام", 10, false, true);
+                    p.AddPdfCell(table, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE);
+                });
             }, pdf, "DejaVuSans.ttf");
             // Sorting from top to bottom and then left to right gives the order a reader sees, so
             // the expected string checks both shaping and right-to-left ordering.
@@ -210,7 +219,7 @@
             Assert.Equal("\uFEE1\uFEFC\uFEB3\uFEE1\uFEFC\uFEB3", string.Concat(shown.Select(l => l.Value)));
             // The first three letters come from the paragraph; the rest come from the cell written
             // with pass false.
-            Assert.All(page.Letters.Skip(3), l => Assert.Equal((1d, 0d, 0d), l.Color.ToRGBValues()));
+            Assert.All(page.Letters.Skip(3), l => Assert.Equal(Red, l.Color.ToRGBValues()));
         }
         finally
         {
